Several helpers in CommonTool fail with errors that say nothing useful. If a date column holds a database NULL or some other non-date value, FormatDateToString fails with a bare cast error. CutString fails on a null value or a negative length, and the error names the wrong argument or none at all. The GridView and Repeater exports clear the response and set the download headers before they render the control, so a rendering failure gives the user an error page saved as an .xls file. Failures should name the offending value or control, and a failed export should leave the response untouched.

Today FormatDateToString unboxes its argument with a direct cast in both overloads. A boxed DateTime works. Anything else fails without a clear cause. DBNull.Value, which is what a DataRow or an Eval call hands back for a NULL column, and a date that arrives as a string both throw InvalidCastException with the framework's generic text. A null reference throws NullReferenceException from the unbox. Neither error says what the helper actually received. On a list page, where the call sits inside a binding expression, that leaves the developer guessing which column and which kind of value is to blame.

CutString behaves the same way. A null obj throws NullReferenceException on the first ToString. A negative cutNum always passes the length comparison, because a length is never below a negative number, and then Substring(0, cutNum) throws ArgumentOutOfRangeException. That exception names Substring's own parameter, length, rather than cutNum. Take CutString("abc", -1): it currently fails inside Substring. After the change it throws ArgumentOutOfRangeException naming cutNum and carrying the value -1. The exception type stays the same, so only the parameter name and the message improve. A null obj becomes ArgumentNullException naming obj. The existing comment says a null obj throws, and I rewrite it to describe the new exceptions.

For the dates I add one private helper that both overloads call, so there is a single rule and a single message. It returns the value when obj is a DateTime. Otherwise it throws ArgumentException for the parameter obj, with the message "Expected a DateTime value to format, but got " followed by the runtime type's full name, or the word null. FormatDateToString(DBNull.Value) then fails with "...but got System.DBNull." rather than "Specified cast is not valid." A null argument yields "...but got null." I considered returning an empty string for DBNull. That would silently change what pages display, and this task is about clearer failures, not new output, so I keep it as an error. A DateTime still formats exactly as before, culture-dependent short date included. The call that formats with "yyyy/MM/dd HH:mm" still gets the same text. The caller-visible difference is the exception type: InvalidCastException and NullReferenceException become ArgumentException. Nothing in the program appears to catch either of the old types around these calls, though that is worth confirming. I also rewrite the overload comments that talk about "the cast".

The export methods carry the more serious weakness. GridViewExportExcel calls ClearContent, adds the attachment header and sets the Excel content type, and only afterwards calls RenderControl. Rendering a GridView outside the page's render phase is exactly where ASP.NET throws HttpException, for example the check that the control sits inside a server form when the page does not override VerifyRenderingInServerForm. When that happens the response already carries Content-Disposition: attachment. The error page that follows is then offered to the user as a download under the export's file name, and it opens as a broken spreadsheet. RepeaterExportExcel has the same ordering. It also sets Charset and ContentEncoding first, so those are changed too.

The fix is to render first and touch the response only after the HTML exists. I move the StringWriter and HtmlTextWriter setup into a private helper that takes any Control plus a short kind label. Both export methods call it before ClearContent. The helper catches HttpException from RenderControl and throws a new HttpException whose message names the kind and the control's ID, with the original as the inner exception. Keeping HttpException as the type means any handler that already expects rendering failures as HttpException still matches. The wrapper only adds the context of which grid or repeater failed. I do not catch broader exception types, because a NullReferenceException from a bad data item inside a template should keep its own type and stack.

Once rendering succeeds the methods proceed as before. They clear content, set the same headers, charset, encoding and content type in the same order, write the same HTML string and call End. The file's header comment says the GridView and Repeater exports write whatever HTML the control renders. That stays true, because the written text is the same string that tw.ToString() produced before. For the repeater export called with repInfo and "SleepBreathBreak.xls", a successful run therefore produces byte-for-byte the same download as today.

I leave CreateExcel and SimpleCreateExcel alone. Their failure modes are different, a missing table or a header count that does not match the columns. SimpleCreateExcel is called with a six-name header list against a table whose column count I would still have to check, and adding a count check there could break a caller that works today. That is a separate decision. SqlIsSpecialCharacter's catch-all is deliberate: it treats any exception as a hit. StringEncode and ConverUTypeToName have nothing that needs a better message.

The edge cases are narrow. CutString with cutNum 0 stays valid and still returns "....." for any non-empty text. Text whose length equals cutNum still comes back unchanged. A boxed DateTime.MinValue is still a DateTime and formats normally. A control with no ID gives an empty name in the quotes, which is acceptable for a message. A null control still fails with NullReferenceException in the helper, before the response is touched, which is already better than today.

Tests should pin down several things. For CutString: the parameter names on the two new exceptions, and the unchanged results for "abcdef" with 3, which gives "abc.....", and for text exactly cutNum long. For both FormatDateToString overloads: ArgumentException with the actual type in the message for DBNull.Value, a string and null, plus unchanged output for a real DateTime. For the exports, a test should render a GridView that throws during rendering and assert that the response has no Content-Disposition header and that the HttpException message contains the grid's ID.

@@ -43,9 +43,14 @@
         /// <returns></returns>
         public static string CutString(object obj, int cutNum)
         {
-            // ToString runs on the object, so a null obj throws. Text longer than cutNum keeps its
-            // first cutNum characters and gets five dots added; for example "abcdef" with cutNum 3
-            // gives "abc.....". Text of exactly cutNum characters is returned unchanged.
+            // A null obj or a negative cutNum is rejected with an exception that names the
+            // argument. Text longer than cutNum keeps its first cutNum characters and gets five
+            // dots added; for example "abcdef" with cutNum 3 gives "abc.....". Text of exactly
+            // cutNum characters is returned unchanged.
+            if (obj == null)
+                throw new ArgumentNullException("obj", "CutString needs a value to shorten.");
+            if (cutNum < 0)
+                throw new ArgumentOutOfRangeException("cutNum", cutNum, "CutString cannot keep a negative number of characters.");
             if (obj.ToString().Length > cutNum)
                 return obj.ToString().Substring(0, cutNum) + ".....";
             else
@@ -59,10 +64,25 @@
         /// <returns></returns>
         public static string FormatDateToString(object obj)
         {
-            // The cast only works if obj is a boxed DateTime and throws otherwise. The short date
-            // pattern comes from the current thread culture, so the output format changes with the
-            // culture.
-            return ((DateTime)obj).ToShortDateString();
+            // obj must be a boxed DateTime; anything else, including DBNull and null, is rejected
+            // with an ArgumentException naming the type received. The short date pattern comes
+            // from the current thread culture, so the output format changes with the culture.
+            return ToDateTime(obj).ToShortDateString();
+        }
+
+        /// <summary>
+        /// 取出日期值，类型不符时给出明确的错误信息
+        /// </summary>
+        /// <param name="obj">日期类型数据</param>
+        /// <returns></returns>
+        private static DateTime ToDateTime(object obj)
+        {
+            // A database NULL arrives as DBNull.Value and a missing value as null; both are
+            // reported by name instead of surfacing as a bare cast failure.
+            if (obj is DateTime)
+                return (DateTime)obj;
+            string actual = obj == null ? "null" : obj.GetType().FullName;
+            throw new ArgumentException("Expected a DateTime value to format, but got " + actual + ".", "obj");
         }
 
         /// <summary>
@@ -73,9 +93,9 @@
         /// <returns></returns>
         public static string FormatDateToString(object obj, string format)
         {
-            // Same cast rule as the overload above; format is passed to DateTime.ToString, so the
+            // Same type check as the overload above; format is passed to DateTime.ToString, so the
             // current culture still decides month names and separators.
-            return ((DateTime)obj).ToString(format);
+            return ToDateTime(obj).ToString(format);
         }
 
         /// <summary>
@@ -212,22 +232,25 @@
         /// <param name="fileName"></param>
         public static void GridViewExportExcel(HttpResponse responce, GridView gv, string fileName)
         {
+            // The grid is rendered before the response is touched, so a rendering failure leaves
+            // the response without the download headers and names the grid.
+            string content = RenderForExport(gv, "GridView");//GridView控件内容导出到Excel中
             // ClearContent drops anything already buffered, so only the rendered grid reaches the
             // download.
             responce.ClearContent();//清空输出流
             responce.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
             responce.ContentType = "application/excel;charset=gb2312";
-            System.IO.StringWriter tw = new System.IO.StringWriter();
-            HtmlTextWriter hw = new HtmlTextWriter(tw);
-            // The grid renders into an in-memory writer first, so its full HTML can be sent in one
-            // Write.
-            gv.RenderControl(hw);//GridView控件内容导出到Excel中
-            responce.Write(tw.ToString());
+            responce.Write(content);
             responce.End();
         }
 
         public static void RepeaterExportExcel(HttpResponse responce, Repeater rep, string fileName)
         {
+            //页面控件内容转换为字符串
+            // The repeater is rendered before the response is touched, so a rendering failure
+            // leaves the response as it was and names the repeater.
+            string content = RenderForExport(rep, "Repeater");
+
             //设置输出流相关参数
             responce.ClearContent();//清空输出流
             // The charset label and the encoding used for the body are set separately, to UTF-8
@@ -237,14 +260,32 @@
             responce.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312");//设置输出字符的编码方案 
             responce.ContentType = "application/ms-excel";//设置输出文件类型   
 
-            //页面控件内容转换为字符串
+            //输出到客户端
+            responce.Write(content);
+            responce.End();
+        }
+
+        /// <summary>
+        /// 将控件内容渲染为字符串，失败时说明是哪个控件
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static string RenderForExport(Control control, string kind)
+        {
             System.IO.StringWriter tw = new System.IO.StringWriter();
-            HtmlTextWriter hw = new HtmlTextWriter(tw);            
-            rep.RenderControl(hw);
-
-            //输出到客户端
-            responce.Write(tw.ToString());
-            responce.End();
+            HtmlTextWriter hw = new HtmlTextWriter(tw);
+            try
+            {
+                control.RenderControl(hw);
+            }
+            catch (HttpException ex)
+            {
+                // Rendering outside the page's own render phase can fail, for example when the
+                // page does not allow the control to render outside its form.
+                throw new HttpException(kind + " '" + control.ID + "' could not be rendered for the Excel export: " + ex.Message, ex);
+            }
+            return tw.ToString();
         }
 
         /// <summary>
